Deleting raw job measurements always handles the whole list in one go. Custom properties are removed before the save, so a concurrency conflict on a long list costs every measurement in it its properties, even though the call returns false. Callers should be able to ask for the delete to run in portions of a size they choose, so that a conflict harms only the portion being worked on. Finished portions stay deleted, the remaining ones are left untouched, and the log shows that some rows were already affected. A size below one is rejected. Callers that give no size see no difference.

The list overload flags every measurement as deleted, removes the custom properties of all of them, and only then calls SaveAsync once for the full list. The comment above the property removal already admits the weak spot: if SaveAsync throws a ColibriDbUpdateConcurrencyException, the method returns false although the properties are gone. The damage therefore grows with the length of the list, because one conflicting measurement is enough to strip the properties from all the others.

The obvious alternative is to save first and remove properties afterwards. I don't want to do that here. The property removal takes the measurements themselves, and it probably needs them, or their rows, to still exist; that would have to be checked in the repository. It would also change the order for every existing caller. Working in portions keeps the sequence of flagging, property removal and save exactly as it is, and simply repeats it on fewer measurements. The affectedRows variable is already accumulated with +=, so it fits a loop without further change.

I add batchSize as a trailing optional parameter with int.MaxValue as its default. The step is the smaller of batchSize and the number of measurements, so without an argument the loop runs once over everything. An ordinary call that passes the present arguments still compiles and gets the same result. Clamping also keeps the offset arithmetic away from overflow when the default is in force. A value below one makes no sense and would stall the loop or run it backwards, so it raises an ArgumentOutOfRangeException. The method is async, so the exception arrives when the task is awaited, and it comes before the list is examined, even for an empty one.

Take five measurements, a batchSize of 2, and a conflict on the measurements at positions three and four. Today all five are flagged, all five lose their properties, the single save throws, and the result is false. With the new lines the batches hold 2, 2 and 1. The first is saved, the second loses its properties and then fails, and the method returns false. The fifth measurement is neither flagged nor stripped of its properties, because flagging happens inside the loop. With the same five and no batchSize, the step is 5 and there is one pass, as now.

The loop must not index the caller's list directly. If that list is a collection the persistence layer keeps in step with its entities, a save could shrink it, and a growing offset would then skip measurements. I can't rule that out from here, so the batches are cut from a snapshot taken before the first save. Inside the loop I still hand a fresh copy to the property removal and another to the save, as the present code does, so neither call can disturb the other's list.

The price of portions is that the delete is no longer one save. After a conflict, false can mean that some measurements are already gone. Since the bool can't express that, the catch block writes a debug line with the rows affected so far, but only when that number is above zero. In a single pass it is always zero at that point, so the log for existing callers doesn't gain a line. The header comment states the partial outcome too.

Two smaller effects only concern callers who choose a size. The same progress object goes to the property removal once per batch, so reported progress probably starts over each time. The return value rests on the summed row count, so one batch with a positive count gives true even if another reports 0. I extend the comment above the final return to say so.

A test should pin down that five measurements with a size of 2 lead to three saves of 2, 2 and 1, and that omitting the size leads to one save of five. A second should let the second save throw and check for false, no third save, and no property removal for the fifth measurement. A third should cover 0 as a size, and a fourth a repository that removes saved measurements from the caller's list, to guard the snapshot.

@@ -5,6 +5,10 @@
  * empty input returns true without touching the repositories. A caught
  * ColibriDbUpdateConcurrencyException returns false. Any other outcome depends on SaveAsync
  * reporting a non-zero row count.
+ *
+ * The list overload can work in batches. Each batch is flagged, stripped of its custom properties
+ * and saved before the next one starts, so a concurrency conflict only costs the current batch its
+ * properties. Batches saved before the conflict stay deleted although the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,12 @@
       IPropertyRepository propertyRepository,
       IParallelOptionsProvider parallelOptionsProvider,
       CancellationToken cancellationToken,
-      IProgress<ProgressInformation> progress)
+      IProgress<ProgressInformation> progress,
+      int batchSize = int.MaxValue)
     {
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
       // The options are built before the emptiness check, so the provider is queried even when
       // there is nothing to delete.
       ParallelOptions parallelOptions = new ParallelOptions
@@ -48,28 +56,39 @@
 
       try
       {
-        // Flagging happens in parallel and in memory only; the entities are written later by
-        // SaveAsync.
-        Parallel.ForEach(jobMeasurements, parallelOptions, jobMeasurement => jobMeasurement.SetTrackingStateToDeleted());
+        // The batches are cut from a snapshot, so a save that shrinks the caller's list cannot
+        // make the loop skip entries.
+        List<JobMeasurement> snapshot = jobMeasurements.ToList();
+        int step = Math.Min(batchSize, snapshot.Count);
+        for (int offset = 0; offset < snapshot.Count; offset += step)
+        {
+          List<JobMeasurement> batch = snapshot.GetRange(offset, Math.Min(step, snapshot.Count - offset));
 
-        // Custom properties are removed before the save here. If SaveAsync then throws a
-        // concurrency exception, the method returns false although the properties are already
-        // gone. A failed property removal only logs a warning.
-        if (!await jobMeasurementRepository.DeleteCustomPropertiesAsync(propertyRepository, jobMeasurements.ToList(), cancellationToken, progress).ConfigureAwait(false))
-          logger.Warn("Could not delete all custom properties of raw measurement data(s).");
+          // Flagging happens in parallel and in memory only; the entities are written later by
+          // SaveAsync.
+          Parallel.ForEach(batch, parallelOptions, jobMeasurement => jobMeasurement.SetTrackingStateToDeleted());
 
-        int num = await jobMeasurementRepository.SaveAsync(jobMeasurements.ToList(), cancellationToken).ConfigureAwait(false);
-        logger.DebugFormat("Delete of {0} raw measurement data(s) affected {1} row(s).", jobMeasurements.Count, num);
-        affectedRows += num;
+          // Custom properties are removed before the save here. If SaveAsync then throws a
+          // concurrency exception, the method returns false although the properties of this batch
+          // are already gone. A failed property removal only logs a warning.
+          if (!await jobMeasurementRepository.DeleteCustomPropertiesAsync(propertyRepository, batch.ToList(), cancellationToken, progress).ConfigureAwait(false))
+            logger.Warn("Could not delete all custom properties of raw measurement data(s).");
+
+          int num = await jobMeasurementRepository.SaveAsync(batch.ToList(), cancellationToken).ConfigureAwait(false);
+          logger.DebugFormat("Delete of {0} raw measurement data(s) affected {1} row(s).", batch.Count, num);
+          affectedRows += num;
+        }
       }
       catch (ColibriDbUpdateConcurrencyException ex)
       {
         logger.Error("Error during delete of raw measurement data(s)!", ex);
+        if (affectedRows > 0)
+          logger.DebugFormat("Earlier batches already affected {0} row(s).", affectedRows);
         return false;
       }
 
       // For example, a list of two with SaveAsync returning 0 yields false, while any positive
-      // count yields true.
+      // count yields true. The counts of all batches are summed, so one positive count is enough.
       return affectedRows != 0;
     }
 
